TimeSpanRange goes wrong once its tick arithmetic leaves the values a TimeSpan can hold. Diff wraps to the wrong sign for very wide ranges, SetMinMax does not clip oversized doubles as it claims, and GrowBy's check for out-of-range results never fires. GrowBy also inverts a zero-width range at a negative time. Diff should stop at the TimeSpan limits, SetMinMax should really clip to them, and GrowBy should leave the range unchanged when either grown end is unrepresentable or NaN. Negative points should grow outwards like positive ones. Ordinary results must stay the same.

Diff, SetMinMax and GrowBy all work in ticks, and all three have the same blind spot. A TimeSpan covers the whole of long: TimeSpan.MaxValue.Ticks is long.MaxValue and TimeSpan.MinValue.Ticks is long.MinValue. A tick count already held in a long is therefore always in range, and any check made at that point comes too late.

SetMinMax shows it most plainly. It rounds the double, casts it to long and only then passes it to TickClamp.Clip with the full TimeSpan bounds. No long lies outside those bounds, so there is nothing left to clip. The harm happens in the cast: converting a double beyond long in an unchecked context gives an unspecified value, and on many runtimes that value is long.MinValue. With SetMinMax(0, 1e19) the upper end can land at TimeSpan.MinValue, the opposite extreme from what was asked. The new code compares while the value is still a double, so the same call yields zero and TimeSpan.MaxValue.

There is a quieter way to hit this. AsDoubleRange turns the ticks into doubles, and long.MaxValue has no exact double; the nearest is 2^63, one above it. Feeding that number back through SetMinMax overflows the cast, so TimeSpan.MaxValue does not reliably survive a round trip. That decides the comparison: the double form of the upper bound is itself invalid, so SetMinMax must treat anything at or above it as TimeSpan.MaxValue, and GrowBy may accept only values strictly below it. The lower bound, -2^63, is exact and can be accepted. I keep both bounds as named doubles with a comment, because a strict comparison on one side and an inclusive one on the other looks like a slip otherwise.

GrowBy has the same flaw in its guard. In the branch for ranges with a width, dMax and dMin are cast to long and then tested against the TimeSpan limits, which neither can ever exceed. The comment promises that such results leave the range unchanged, and that never happens. Take a range from 0 to 8e18 ticks with a minimum fraction of 0 and a maximum fraction of 0.5. The upper end should be 1.2e19, which is past the limit of about 9.22e18. Today the cast yields whatever the runtime gives, the guard passes it, and the range can end up running from zero to TimeSpan.MinValue. With the test made on the double, the range stays at 0 to 8e18.

The branch for equal ends does not even attempt that check, and it has a sign problem too. Each end moves by a fraction of its own tick value, which works for 10 ticks and fractions of 0.1: the result is 9 to 11. For -10 ticks the same formula gives a maximum of -11 and a minimum of -9, so a request to grow yields ends in the wrong order. Scaling by the distance from zero gives -11 to -9 for the negative point and still 9 to 11 for the positive one. I take the absolute value after converting to double, because the absolute value of long.MinValue does not fit in a long.

Once the point case uses a positive size, both branches become the same calculation with a different scale. I fold them into one: choose the size, compute both ends, and stop if either cannot be held. That puts the representability test in one place and covers the point case without a second copy. Both ends are checked before anything is stored, so a failure on one side cannot leave the range half grown.

Width itself can overflow. Diff subtracts one long from another, and with ends at -6e18 and 6e18 the true difference of 1.2e19 wraps to -6446744073709551616 ticks. A very wide range then claims a negative size. A TimeSpan cannot express the true figure, so the sensible answer is the nearest limit: TimeSpan.MaxValue here, and TimeSpan.MinValue when the ends are the other way round. Throwing would be the alternative, but Diff is a property that axis code probably reads while laying out ticks, and an exception there is a worse outcome than a saturated size.

GrowBy should not borrow that saturated number, because it can do better. It needs the width only as a double scale, and a double holds 1.2e19 comfortably. With the same two ends and both fractions at -0.25, today's wrapped width makes the range expand to roughly plus and minus 7.6e18 ticks although the caller asked for it to shrink. Using the real width gives -3e18 to 3e18.

It would be simpler to subtract as doubles everywhere, but that would alter ordinary results. Above 2^53 ticks, a little over 28 years, doubles no longer distinguish every tick, so two nearby large ends could lose their difference entirely. I keep the exact long subtraction whenever it fits and fall back to doubles only when it wraps. Detecting the wrap is cheap: the sign of the result must agree with the order of the ends.

For the same reason I leave the growth formula alone. Each end is still its tick count plus or minus size times fraction, truncated to a long, so any range whose old arithmetic stayed within bounds gets the same numbers, negative points aside. Negative fractions still invert a range as the summary describes, since nothing here reorders the ends. A point at exactly zero still does not grow, because a fraction of no distance is nothing.

Two edges deserve care. A NaN or infinite fraction makes an end NaN or infinite, and the acceptance test is phrased so that NaN fails it, which leaves the range as it is. An end within about 512 ticks of TimeSpan.MaxValue rounds up to 2^63 as a double, so GrowBy declines even when that end's fraction is zero. I accept that, since the present cast has no defined result there either. A NaN passed to SetMinMax still reaches the cast as it does today; it has no nearest limit, and deciding what it should mean is a separate question.

Nothing changes in the signatures, which matters because the default range class derives from this one and the range factory constructs it directly. The XML comments do need to state the limits, since a caller can now rely on them. SetMinMax no longer needs TickClamp, but RoundOff stays, so fractional ticks are rounded before conversion exactly as before.

Tests should pin the saturated Diff in both directions, SetMinMax with 1e19, -1e19 and 2^63, and the unchanged range after growing 0 to 8e18 by half at the top. They should also cover points at 10, -10 and 0 ticks, the shrink from 6e18 to 3e18, and a NaN fraction. An ordinary case, such as 10 to 20 ticks growing by 0.5 on each side to 5 to 25, guards the everyday path.

@@ -10,6 +10,11 @@
     public class TimeSpanRange : Range<TimeSpan>
     {
         private static readonly string TimeSpanFormat = ResourceStrings.GetString(43769);
+
+        // Bounds for tick counts held as doubles. TimeSpan.MaxValue has no exact double and rounds up
+        // to 2^63, one past the last tick, so a tick count must stay below TickCeiling to be valid.
+        private static readonly double TickFloor = TimeSpan.MinValue.Ticks;
+        private static readonly double TickCeiling = TimeSpan.MaxValue.Ticks;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeSpanRange"/> class.
@@ -50,11 +55,19 @@
         }
 
         /// <summary>
-        /// Difference between Max and Min
+        /// Difference between Max and Min. A difference too large for a TimeSpan is reported as
+        /// TimeSpan.MaxValue, or as TimeSpan.MinValue when the range is inverted
         /// </summary>
         public override TimeSpan Diff
         {
-            get { return new TimeSpan(Max.Ticks - Min.Ticks); }
+            get
+            {
+                long width;
+                if (TrySubtractTicks(Max, Min, out width))
+                    return new TimeSpan(width);
+
+                return Max < Min ? TimeSpan.MinValue : TimeSpan.MaxValue;
+            }
         }
 
         /// <summary>
@@ -70,6 +83,7 @@
         /// Converts TimeSpan range to DoubleRange range ticks-to-ticks
         /// </summary>
         /// <returns>DoubleRange with same min/max as ticks</returns>
+        /// <remarks>TimeSpan.MaxValue becomes 2^63, which SetMinMax turns back into TimeSpan.MaxValue</remarks>
         public override DoubleRange AsDoubleRange()
         {
             return new DoubleRange(Min.Ticks, Max.Ticks);
@@ -80,13 +94,10 @@
         /// </summary>
         /// <param name="min">The Min value in ticks</param>
         /// <param name="max">The Max value in ticks</param>
+        /// <remarks>Values beyond what a TimeSpan holds become TimeSpan.MinValue or TimeSpan.MaxValue</remarks>
         public override IRange<TimeSpan> SetMinMax(double min, double max)
         {
-            // Rounds before the cast so fractional ticks go to the nearest whole tick, then clips
-            // to the tick range TimeSpan accepts.
-            var maxTicks = TickClamp.Clip((long)max.RoundOff(), TimeSpan.MinValue.Ticks, TimeSpan.MaxValue.Ticks);
-            var minTicks = TickClamp.Clip((long)min.RoundOff(), TimeSpan.MinValue.Ticks, TimeSpan.MaxValue.Ticks);
-            SetMinMaxInternal(new TimeSpan(minTicks), new TimeSpan(maxTicks));
+            SetMinMaxInternal(ClipToTimeSpan(min), ClipToTimeSpan(max));
             return this;
         }
 
@@ -95,6 +106,10 @@
         /// </summary>
         /// <param name="minFraction">The minimum fraction</param>
         /// <param name="maxFraction">The maximum fraction</param>
+        /// <remarks>
+        /// A range with equal ends grows by fractions of its distance from zero. If either grown end
+        /// falls outside the values a TimeSpan can hold, the range is left unchanged
+        /// </remarks>
         public override IRange<TimeSpan> GrowBy(double minFraction, double maxFraction)
         {
             TimeSpan min = Min;
@@ -103,33 +118,61 @@
             // Grows only when both ends pass IsDefined; otherwise the range is left as is.
             if (min.IsDefined() && max.IsDefined())
             {
-                double diff = max.Ticks - min.Ticks;
-                // A single point has no width to scale by, so each end grows by its own value: 10
-                // ticks with fractions 0.1 gives 9..11.
-                if (diff == 0)
-                {
-                    // in case of zero range growing should be symmetric
-                    max = new TimeSpan((long)(max.Ticks + max.Ticks * maxFraction));
-                    min = new TimeSpan((long)(min.Ticks - min.Ticks * minFraction));
-                }
-                else
-                {
-                    // otherwise grow it with consideration to current its state
-                    var dMax = (long)(max.Ticks + diff * maxFraction);
-                    var dMin = (long)(min.Ticks - diff * minFraction);
+                // A single point has no width to scale by, so its distance from zero is used instead:
+                // 10 ticks with fractions 0.1 gives 9..11, and -10 ticks gives -11..-9.
+                double size = min == max ? Math.Abs((double)max.Ticks) : GetTickWidth(min, max);
 
-                    // Results outside TimeSpan's range leave this range unchanged.
-                    if (dMax > TimeSpan.MaxValue.Ticks || dMin < TimeSpan.MinValue.Ticks)
-                        return this;
+                // Both ends are checked before either is set, so a result outside TimeSpan's range
+                // leaves this range unchanged.
+                long minTicks, maxTicks;
+                if (!TryGetTicks(max.Ticks + size * maxFraction, out maxTicks) ||
+                    !TryGetTicks(min.Ticks - size * minFraction, out minTicks))
+                    return this;
 
-                    max = new TimeSpan(dMax);
-                    min = new TimeSpan(dMin);
-                }
+                max = new TimeSpan(maxTicks);
+                min = new TimeSpan(minTicks);
+
                 // Mutates this instance in place and returns it for chaining.
                 SetMinMaxInternal(min, max);
             }
 
             return this;
         }
+
+        // Subtracts min from max. Returns false when the difference does not fit in a long.
+        private static bool TrySubtractTicks(TimeSpan max, TimeSpan min, out long width)
+        {
+            width = unchecked(max.Ticks - min.Ticks);
+
+            // The subtraction wrapped if the sign of the result disagrees with the order of the ends.
+            return (max < min) == (width < 0);
+        }
+
+        // Signed width in ticks. The exact subtraction is kept wherever it fits, because subtracting
+        // large tick counts as doubles would lose the low ticks.
+        private static double GetTickWidth(TimeSpan min, TimeSpan max)
+        {
+            long width;
+            return TrySubtractTicks(max, min, out width) ? width : (double)max.Ticks - min.Ticks;
+        }
+
+        // Truncates to whole ticks. Returns false for NaN and for values a TimeSpan cannot hold.
+        private static bool TryGetTicks(double value, out long ticks)
+        {
+            var isValid = value >= TickFloor && value < TickCeiling;
+            ticks = isValid ? (long)value : 0;
+            return isValid;
+        }
+
+        // Rounds before the cast so fractional ticks go to the nearest whole tick. The bounds are
+        // checked while the value is still a double, since an overflowing cast has no defined result.
+        private static TimeSpan ClipToTimeSpan(double value)
+        {
+            double ticks = value.RoundOff();
+            if (ticks >= TickCeiling)
+                return TimeSpan.MaxValue;
+
+            return ticks <= TickFloor ? TimeSpan.MinValue : new TimeSpan((long)ticks);
+        }
     }
 }
